Releasing a swipe hands splitObjects every object in slice_object_list, not only the shapes the swipe actually crosses. The comment above Update promises the opposite. As a result, the cutting code receives a list that says nothing about what was hit and has to work through every shape on every swipe.

A button release whose press this component never saw also starts the swipe from a stale or zero position.

A swipe should choose exactly the shapes whose triangles it crosses, in each shape's own space, and skip destroyed shapes. A release without a matching press should be ignored. A crossing that falls exactly on a shape's local origin must still count as a crossing.

Update records the world point under the pointer when button 0 goes down. When the button comes up, it stores the start and end of the swipe in old_mouse_line_from_pos and old_mouse_line_to_pos. It then sets objects_in_line to a plain copy of slice_object_list and calls splitObjects. The comment over Update says letting go "cuts every shape it crosses", but nothing on the input side ever checks what is crossed. Every slice object in the level is passed on, whether the swipe came near it or not. Whatever splitObjects does with the list, it has to sort out the hits from the misses itself. The list is also useless to anything else that reads objects_in_line as "the shapes in the line", which its name suggests it means.

The file already holds the geometry needed to decide this. FindLineIntersection tests one segment against another in the x-y plane and answers with the point on c-d. From how splitObjects calls it, with a_local and b_local against triangle corners such as two and three, the cut is probably worked out in each object's local space, edge by edge. So the natural way to pick shapes is the same one. I move the swipe into the object's local space with transform.InverseTransformPoint, read its mesh, and ask whether the swipe crosses any edge of any triangle. An object passes if at least one edge is crossed. Testing inner edges as well as the outline only makes the filter more generous, never stricter, so no shape splitObjects could have cut gets dropped. Reusing the same intersection test also means the filter and the cut cannot disagree about what "crossing" means.

There is a snag in FindLineIntersection itself. It reports "no crossing" as Vector3.zero, so a real crossing at the local origin looks exactly like a miss. For a filter that decides whether an object is passed on at all, this matters. A swipe that touches a shape only where its local origin sits would drop the shape. I don't want to change FindLineIntersection's answer, because splitObjects and PrintLineIntersection rely on it. Instead I pull the arithmetic into TryLineIntersection, which returns a bool and hands the point out through an out parameter. It sets the point to Vector3.zero before it can return false. FindLineIntersection then becomes a wrapper that calls it and returns the point. That keeps its result identical for every input: zero for parallel segments, zero when along_ab or along_cd lies outside 0 to 1, and c + (d - c) * along_cd otherwise. I keep the bounds exactly as they are, inclusive at 0 and 1, so touching an endpoint still counts.

An example shows the difference. Take a triangle with corners (0,0), (1,0), (0,1) in local space and a swipe from (-1,1) to (1,-1). The swipe passes through the corner at the origin and nowhere else inside the shape. For the edge from (0,0) to (1,0), the denominator is 2*0 - (-2)*1 = 2, along_cd comes out as 0 and along_ab as 0.5, so the point is (0,0). FindLineIntersection returns Vector3.zero, which cannot be told apart from a miss. TryLineIntersection returns true with point (0,0). The filter keeps the shape, and splitObjects decides what a corner touch is worth, as it does today.

A second example is the common case. A triangle (0,0), (2,0), (0,2) sits at the world origin with no rotation, and the swipe runs from (-1,1) to (3,1). Against the edge (0,0)-(2,0) the denominator is 4*0 - 0*2 = 0, so they are parallel and there is no crossing. Against (2,0)-(0,2) the denominator is 8, and both along_ab and along_cd are 4/8 = 0.5, giving (1,1). The shape is crossed. A second copy of the same triangle placed at (10,0) sees the swipe in local space as (-11,1) to (-7,1), which crosses none of its edges. Today objects_in_line holds both shapes. With the filter it holds only the first.

The mesh walk lives in a public segmentCrossesMesh(a, b, mesh) placed next to the other geometry helpers. It reads mesh.vertices and mesh.triangles once into local arrays, because each property access copies the array. It then walks the triangle indices in steps of three, testing the edges one-two, two-three and three-one. I read the triangles through the index array rather than assuming vertices come in threes, as checkForExternalSide does. addTriangle builds meshes that way, and doubleMeshGeometry keeps it: its turned copy gets its own copies of the vertices under new indices. Going through the indices works for both, and the turned copy's edges are the same segments, so they add nothing wrong.

For the mesh I read MeshFilter.sharedMesh rather than .mesh. Reading .mesh from the input path would quietly give every slice object its own mesh instance on the first swipe, which the filter has no business doing. If an object has no MeshFilter or no mesh, I keep it in the list. The filter cannot judge it, and the earlier behaviour was to pass it on. Destroyed objects, which Unity reports as equal to null, are skipped. Calling GetComponent on them would throw, and a destroyed shape cannot be cut.

The selection goes into objectsCrossedBy(from, to). It walks slice_object_list in order and collects the crossed objects into a new list, so objects_in_line keeps the same relative order it had. It is still a fresh list, so splitObjects can change it or slice_object_list freely. When showTrace is on, it prints how many of the slice objects the swipe crossed. That matches how PrintLineIntersection reports under the same flag.

splitObjects is still called on every completed swipe, even when the filtered list is empty. I don't know whether it does anything on an empty list that the rest of the level counts on, such as a cut count. Skipping the call would change that without being asked for. A zero-length swipe, which is a click, comes out naturally: every denominator is zero, the list keeps only objects without a mesh, and splitObjects gets no meshed shape to cut.

The stale start is a separate weak spot on the same path. mouse_down_pos is only written on GetMouseButtonDown. If the button was already held when the component started, or the press happened while it was disabled, the release uses Vector3.zero or an old point as the start of the swipe. A private swipe_started flag set on press and cleared on release fixes this. A release without a press seen by Update is then ignored. No field that a level or test sets changes, and old_mouse_line_from_pos and old_mouse_line_to_pos are still written exactly when a swipe completes.

I considered filtering by renderer bounds instead, which is cheaper per object. Bounds are an axis-aligned box, so a swipe past the corner of a diagonal shape would pass the test while crossing nothing. The list would then still not mean "crossed". The triangle test is exact and uses code the file already trusts. Slice meshes here are small hand-built polygons, so walking their edges once per release costs little.

Two comments need changing. The one over FindLineIntersection keeps its meaning and gains a pointer to the variant that can tell an origin crossing from a miss. The class header should say the swipe picks the shapes to cut, not just that it starts a cut. The comment on Update becomes true and gains the rule about releases without a press.

Tests should pin down several things. segmentCrossesMesh should be true for the (-1,1) to (3,1) swipe over the first triangle and false for the shifted copy. objectsCrossedBy with two shapes should return only the crossed one, in list order. A shape touched only at its local origin should be kept. TryLineIntersection should return false with Vector3.zero for parallel segments. FindLineIntersection should give the same points as before, including (1,1) in the example above.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// The rest of Main: the fields that a level sets, the swipe that starts a cut, and the geometry that splitObjects uses.
+// The rest of Main: the fields that a level sets, the swipe that picks the shapes to cut, and the geometry that splitObjects uses.
 public partial class Main : MonoBehaviour {
 
 	public Vector3 old_mouse_line_from_pos;
@@ -29,17 +29,23 @@
 	public Globals globals;
 
 	Vector3 mouse_down_pos;
+	bool swipe_started;
 
 	// A swipe is the pointer's way from button 0 down to button 0 up; letting go cuts every shape it crosses.
+	// A release whose press this component did not see is no swipe.
 	void Update()
 	{
 		if(Input.GetMouseButtonDown(0))
+		{
 			mouse_down_pos 			= mouseWorldPoint();
-		if(Input.GetMouseButtonUp(0))
-		{
+			swipe_started 			= true;
+		}
+		if(Input.GetMouseButtonUp(0) && swipe_started)
+		{
+			swipe_started 			= false;
 			old_mouse_line_from_pos = mouse_down_pos;
 			old_mouse_line_to_pos 	= mouseWorldPoint();
-			objects_in_line 		= new List<GameObject>(slice_object_list);
+			objects_in_line 		= objectsCrossedBy(old_mouse_line_from_pos, old_mouse_line_to_pos);
 			splitObjects();
 		}
 	}
@@ -49,19 +55,55 @@
 		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, object_depth));
 	}
 
+	// The slice objects whose triangles segment from-to crosses, in the order of slice_object_list.
+	// Objects without a mesh are kept, since only splitObjects can judge them; destroyed objects are left out.
+	List<GameObject> objectsCrossedBy(Vector3 from, Vector3 to)
+	{
+		List<GameObject> crossed 	= new List<GameObject>();
+		foreach(GameObject slice_object in slice_object_list)
+		{
+			if(slice_object == null)
+				continue;
+			MeshFilter mesh_filter 	= slice_object.GetComponent<MeshFilter>();
+			if(mesh_filter == null || mesh_filter.sharedMesh == null)
+			{
+				crossed.Add(slice_object);
+				continue;
+			}
+			Vector3 from_local 		= slice_object.transform.InverseTransformPoint(from);
+			Vector3 to_local 		= slice_object.transform.InverseTransformPoint(to);
+			if(segmentCrossesMesh(from_local, to_local, mesh_filter.sharedMesh))
+				crossed.Add(slice_object);
+		}
+		if(showTrace)
+			print("swipe " + from + " - " + to + " crosses " + crossed.Count + " of " + slice_object_list.Count + " objects");
+		return crossed;
+	}
+
 	// Where segment a-b crosses segment c-d in the x-y plane, on c-d; Vector3.zero when they do not cross.
+	// TryLineIntersection also tells a crossing at the origin from no crossing.
 	public Vector3 FindLineIntersection(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
 	{
+		Vector3 point;
+		TryLineIntersection(a, b, c, d, out point);
+		return point;
+	}
+
+	// Whether segment a-b crosses segment c-d in the x-y plane; point is the crossing on c-d, or Vector3.zero when there is none.
+	public bool TryLineIntersection(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector3 point)
+	{
+		point 				= Vector3.zero;
 		float denominator 	= (b.x - a.x) * (d.y - c.y) - (b.y - a.y) * (d.x - c.x);
 		if(denominator == 0)
-			return Vector3.zero;
+			return false;
 
 		float along_ab 		= ((c.x - a.x) * (d.y - c.y) - (c.y - a.y) * (d.x - c.x)) / denominator;
 		float along_cd 		= ((c.x - a.x) * (b.y - a.y) - (c.y - a.y) * (b.x - a.x)) / denominator;
 		if(along_ab < 0 || along_ab > 1 || along_cd < 0 || along_cd > 1)
-			return Vector3.zero;
-
-		return c + (d - c) * along_cd;
+			return false;
+
+		point 				= c + (d - c) * along_cd;
+		return true;
 	}
 
 	public Vector3 PrintLineIntersection(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
@@ -94,6 +136,26 @@
 	public bool PointInTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
 	{
 		return OnSameSide(p, a, b, c) && OnSameSide(p, b, a, c) && OnSameSide(p, c, a, b);
+	}
+
+	// Whether segment a-b crosses an edge of any triangle of mesh, in the mesh's own x-y plane.
+	// Triangles are read through the index list, so doubled meshes that share vertices work too.
+	public bool segmentCrossesMesh(Vector3 a, Vector3 b, Mesh mesh)
+	{
+		Vector3[] vertices 		= mesh.vertices;
+		int[] triangles 		= mesh.triangles;
+		Vector3 point;
+		for(int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			Vector3 one 		= vertices[triangles[i]];
+			Vector3 two 		= vertices[triangles[i + 1]];
+			Vector3 three 		= vertices[triangles[i + 2]];
+			if(TryLineIntersection(a, b, one, two, out point)
+				|| TryLineIntersection(a, b, two, three, out point)
+				|| TryLineIntersection(a, b, three, one, out point))
+				return true;
+		}
+		return false;
 	}
 
 	// Whether edge p1-p2 belongs to only one triangle of vertices (read in threes), so that it is on the outline.
